On the level 6 doors, the final gear train can be turned and solved with both gears and the rubber in place while the door handle is still missing. Turning and solving should require the placed handle, so players cannot skip finding it.

At level start, init hides handleDoorPlaced but does not make handle2, the element the player drags to turn it, unusable. On release, areGearsPlaced looks at gearMain1, gearMain2 and rubberDoorPlaced only, and the next condition adds commited above 0.8. Nothing asks whether the handle has been placed, so itemHandle is optional in practice, although the method comment says the handle stays hidden until that item is used.

The level already expresses "not available yet" through usable, as it does for keyPlace in init, so I follow that. handle2 starts unusable and becomes usable at the moment itemHandle is placed. Guarding only the drag by visibility would also work, but handle2 would then still look interactive while ignoring the player. I also include the handle's visibility in areGearsPlaced, because that condition is where the rule for solving is stated, and it should hold even if something else makes handle2 usable early.

Take both gears and the rubber visible, the handle hidden and commited at 0.9. Today areGearsPlaced is true, 0.9 passes the 0.8 bound, and the doors count as solved. With the new condition areGearsPlaced is false, so that release fails; normally it never gets that far, since handle2 is not usable. With the handle placed and the same 0.9, the result is true as before. With the handle placed but the rubber missing, it is false both before and after.

The order of placing parts must stay free: a player may place the handle first and turn it without gears, which still fails the check. The method comment has to name the handle as a requirement. A test should pin down that handle2 is unusable after init, becomes usable once itemHandle is placed on a door, and that solving needs all four parts. I still have to check in the scene that an unusable handle2 does not block hits on the doors behind it; probably it does not.

@@ -93,7 +93,9 @@
 		LevelBase6.gearMain1.take = LevelBase6.itemGear1;
 		LevelBase6.gearMain2.visible = false;
 
+		// handle2 turns handleDoorPlaced, so it stays unusable until processDoors places the handle.
 		LevelBase6.handleDoorPlaced.visible = false;
+		LevelBase6.handle2.usable = false;
 
 		LevelBase6.keySolved.visible = false;
 		LevelBase.useVibration(LevelBase6.keySolved, 10);
@@ -460,9 +462,9 @@
 	}
 
 	/// <summary>
-	/// handle2 turns handleDoorPlaced, which is hidden until itemHandle is placed. Solving needs
-	/// both main gears and the rubber placed; it enables keyPlace, sets gearsFinalSolved and
-	/// switches to the key camera.
+	/// handle2 turns handleDoorPlaced, which is hidden until itemHandle is placed; handle2 is
+	/// unusable until then. Solving needs the handle, both main gears and the rubber placed; it
+	/// enables keyPlace, sets gearsFinalSolved and switches to the key camera.
 	/// </summary>
 	private static void processDoors(InteractionEvent type)
 	{
@@ -476,7 +478,9 @@
 				{
 					LevelBase6.handle2.usable = false;
 
-					bool areGearsPlaced = LevelBase6.gearMain1.visible && LevelBase6.gearMain2.visible && LevelBase6.rubberDoorPlaced.visible;
+					// The handle is a required part as well, not only the gears and the rubber.
+					bool areGearsPlaced = LevelBase6.gearMain1.visible && LevelBase6.gearMain2.visible &&
+						LevelBase6.rubberDoorPlaced.visible && LevelBase6.handleDoorPlaced.visible;
 
 					if ( areGearsPlaced && LevelBase6.handleDoorPlaced.commited > 0.8f)
 					{
@@ -552,6 +556,8 @@
 					if (LevelBase.selectedItem == LevelBase6.itemHandle)
 					{
 						LevelBase.setVisible(LevelBase6.handleDoorPlaced, true);
+						// Only now is there something for handle2 to turn.
+						LevelBase6.handle2.usable = true;
 						LevelBase.removeSelectedItem();
 					}
 
